The test browser leaves a drop-down list out of a postback when none of its options is marked selected. A real browser always submits such a list with its first option, because that option is what it shows as chosen. Only list boxes (a size above 1, or multiple) may submit nothing. Tests should see the server receive what a browser would send.

When `Post` rebuilds the form, it walks every `<select name="...">` in `Pagina` and looks for `<option selected="selected" value="...">`. When it finds one, that value goes into `forma`. When it finds none, the list is skipped, and the comment says this is what a browser does. That is only true for list boxes. A single-choice drop-down is never shown empty: with no option marked, the browser displays the first option and submits its value. Any page that renders such a list without a `selected` attribute therefore posts back differently here than in a browser. The server misses a field it expects, and a test may pass or fail for a reason a user never hits.

The fix belongs in the same loop. When no selected option is found, I check whether the list is a drop-down. If it is, I send the value of its first option. To decide, I look only at the select's own attributes. The second capture group starts just after `name="..."`, so everything up to its first `>` is the rest of the opening tag. A `multiple` attribute, or `size="N"` with N above 1, means a list box, and a list box is still left out when nothing is selected. Anything else is a drop-down. I put this test in a small static helper so the loop stays readable. A cheaper idea would be to always send the first option, but that would wrongly submit a value for list boxes, which browsers do not do. The comment above the loop also has to change, since it now says the opposite of the new behaviour.

Edge cases. If the opening tag has no `>`, the helper sees an empty attribute string and treats the list as a drop-down. An empty drop-down has no `<option ... value="...">`, so the match fails and nothing is sent, just as today. The first-option pattern `<option[^>]*value="([^"]*)"` stays inside one option tag, but if the first option has no `value` attribute it skips to a later option and picks up that option's value. Fields passed explicitly in `campos` are still written last, so a call like `Post("ddlRecon", "", ("ddlRecon", "1"))` still overrides whatever the page default gives.

Two examples. Take `<select name="ddlRecon" id="ddlRecon"><option value="1">Consultas</option><option value="2">...`, with no option selected. Today `forma` has no `ddlRecon` key. With the change it holds `ddlRecon=1`. Now take `<select size="4" name="liscns2" id="liscns2">` with nothing selected. Today it is omitted, and it is still omitted, because the loop's pattern needs `name` right after `<select`, so this list is never matched at all. Note that `size` comes before `name` in that example, so it falls outside the captured tail. In ASP.NET's rendering, `name` comes first, so `size` lands in the captured part.

A test should pin down three things. An unselected drop-down posts its first value. An unselected list box posts nothing. An explicitly selected option still wins over the first one.

@@ -35,10 +35,16 @@
             forma[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
         foreach (Match lista in Regex.Matches(Pagina, "<select name=\"([^\"]*)\"(.*?)</select>", RegexOptions.Singleline))
         {
-            // Only selected options are sent. A list with nothing selected is left out, as a
-            // browser does.
+            // Selected options are sent. A drop-down list with nothing selected sends its first
+            // option, which a browser shows as chosen; a list box (multiple, or size above 1)
+            // with nothing selected is left out, as a browser does.
             var elegida = Regex.Match(lista.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             if (elegida.Success) forma[lista.Groups[1].Value] = elegida.Groups[1].Value;
+            else if (Desplegable(lista.Groups[2].Value))
+            {
+                var primera = Regex.Match(lista.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
+                if (primera.Success) forma[lista.Groups[1].Value] = primera.Groups[1].Value;
+            }
         }
         forma["__EVENTTARGET"] = target;
         forma["__EVENTARGUMENT"] = argument;
@@ -63,6 +69,18 @@
     public string[] Opciones(string lista) => Regex.Matches(Regex.Match(Pagina, "<select name=\"" + lista + "\".*?</select>", RegexOptions.Singleline).Value, "<option[^>]*>([^<]*)<")
         .Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// True for a drop-down list: a select without multiple and with no size above 1. The text
+    /// starts after the select's name, so its opening tag ends at the first '>'.
+    /// </summary>
+    static bool Desplegable(string lista)
+    {
+        var etiqueta = lista.Substring(0, Math.Max(lista.IndexOf('>'), 0));
+        if (Regex.IsMatch(etiqueta, "\\smultiple(=|\\s|$)")) return false;
+        var tamano = Regex.Match(etiqueta, "\\ssize=\"(\\d+)\"");
+        return !tamano.Success || int.Parse(tamano.Groups[1].Value) <= 1;
+    }
+
     string Leer(HttpResponseMessage respuesta)
     {
         ultima = respuesta;
